The Teradata chooser panel forgets what was picked. Binding it to a configuration that already names a server, user, database and table always lands on the first of each, and merely opening the database list jumps back to the first database and its first table.

Binding, including binding again, should return to the configured choice when the configuration is for Teradata. Refilling the lists for the same login should keep the chosen database and table. Names that no longer exist fall back to the first entry, as today. If the database names cannot be read, the listed ones should stay. Otherwise users silently end up on the wrong table.

The panel works as a cascade: filling one combo box selects an entry, and that selection raises the event that fills the next box. The selection at every step is hard-wired to index 0. LoadCredentials does it for servers, cboServer_SelectedIndexChanged for user names, UpdateDatabaseList for databases and UpdateTableListInternal for tables. None of these places looks at what was chosen before, so any refill amounts to a reset.

That matters most because of how often the database list is refilled. The comment in the drop-down handler says the list is rebuilt on every drop-down. So a user who has picked a database and a table, and opens the list only to look at it, ends up on the first database, and the cascade then picks the first table too. The comment on cboTables_SelectedIndexChanged already admits that TableSelected may fire without a user click, so whoever listens is told about a table nobody chose.

Binding has the same cause with one extra twist. The configuration can arrive with a server, user name, database and table in it, yet LoadCredentials starts with ClearForm, which blanks the configured database name, and then takes the first stored server. The configured values therefore have to be read before ClearForm runs. Reading them afterwards finds the database already gone.

A concrete case: the configuration names server TD1, user name report, database HR and table STAFF, the password is remembered, the server offers ADMIN, HR and SALES, and HR holds JOBS and STAFF. Under the present lines the database box gets index 0, which is ADMIN, and the table box gets the first table of ADMIN. Under the new lines HR is found at index 1, the table list is filled for HR, and STAFF is found at index 1 there.

I keep the last choice in the panel as one small immutable value holding server, user name, database and table together. The tempting shortcut is to read the configuration, or the combo box text, at the moment of refilling. That does not survive this cascade, since ClearForm blanks the configured database name and empties the boxes along the way. A separate value that ClearForm does not touch also lives through a retyped password, which is just when the user wants the old database back.

A remembered name is only trusted in its own context. A user name is reused only on the same server, a database only for the same server and user name, and a table only for the same database under that login. Without this, switching from HR to SALES could select a table in SALES merely because it shares a name with the one picked in HR. With it, a deliberate switch to another database starts at that database's first table, as it does now.

The choice is recorded in two steps. The database handler records a new database with no table yet, but leaves the value alone when the database is the one already remembered; if it always overwrote, the table name would be lost just before the table list needs it. The table handler then records the whole choice. Recording the database separately also covers a database with no tables: the table handler may never run there, and a later refill would otherwise jump back to the previous database.

Comparisons ignore case, which is how this file already compares servers and user names. For finding an entry in a box I use FindStringExact from the framework, which matches the whole text without regard to case and returns -1 when nothing fits. One helper turns that -1 into index 0 and leaves an empty box alone, so the fallback is the same rule in all four places. For HR in a list of ADMIN and SALES the result is ADMIN, as it would be today.

The configuration also carries a database type, and callers probably share one configuration between panels for different products; the container certainly passes its DatabaseTypeChooserConfiguration to this panel when it creates it. If the type is not Teradata, the names in it mean nothing here, so the panel drops its remembered choice and starts on the first server. Whether another panel blanks the shared database name before this one binds still has to be checked. If it does, the result is the first database, which is no worse than now.

Binding a second time needs two further cares. Assigning an index the server box already holds raises no event in Windows Forms, so today a repeated bind clears the user names and may never fill them again. Emptying the server box first makes each bind start from no selection. The count test around Contains is pointless anyway, so the loop becomes a single check. The box then lists only servers that are still stored, and the comment about keeping earlier entries goes away with the behaviour it describes.

The other care is a bind that happens while the database name is blank, for example after a first bind to a user whose password is not remembered. Taking the configuration literally at that point would throw away HR for good. So when the configured database is blank and the login is the one already remembered, the panel keeps what it has. Once the password is typed and the database list opened, HR and STAFF come back.

UpdateDatabaseList also empties the box before it asks for the names. If that read fails, GetDatabases yields null and the user is left with an empty list. I move the clearing to after the read and only do it when there is an answer. An empty answer still empties the box and still counts as failure, and a null answer still returns false, so the return value does not shift.

TableSelected keeps its meaning: selecting a table, whether by hand or by the cascade, goes through the same handler as before. Opening the database list can therefore still announce a table, but now it is the one the user already had. I considered staying silent when the table has not changed. A listener may rely on hearing after each refill, though, and that would be a different request.

Tests should pin the HR and STAFF case on a first bind and on a second one. They should also cover refilling the database list with HR chosen, a configured server that is no longer stored, a configured database missing from the list, and a switch from HR to SALES where both hold a STAFF table. The last must select the first table of SALES. A configuration of another database type should start on the first server, and a null answer from GetDatabases should leave the listed entries in place.

@@ -6,7 +6,9 @@
  * TableSelected. The SetSelected methods copy control values into the configuration before each
  * CheckConnection, because CheckConnection and ConnectionString read the configuration, not the
  * controls. ClearForm sets ConnectionIsDirty and CheckConnection clears it, so that flag decides
- * whether a real validation runs.
+ * whether a real validation runs. lastChoice remembers the server, user name, database and table
+ * picked last, or found in the configuration when binding. Every step of the cascade goes back to
+ * that choice when the refilled list still offers it, and to the first entry otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,12 @@
         /// </summary>
         public ISchemaManager SchemaManager { get; set; }
 
+        /// <summary>
+        /// The choice to go back to whenever a list is filled again. ClearForm leaves it alone, so
+        /// it outlives a retyped password. Never null.
+        /// </summary>
+        private TableChoice lastChoice = TableChoice.None;
+
         #endregion
 
         #region Events
@@ -271,12 +279,9 @@
 
                 }
 
-                if (cboUserName.Items.Count > 0)
-                {
-                    // Moving from no selection to index 0 raises cboUserName_SelectedIndexChanged,
-                    // which may fill in a remembered password.
-                    cboUserName.SelectedIndex = 0;
-                }
+                // Moving from no selection to an entry raises cboUserName_SelectedIndexChanged,
+                // which may fill in a remembered password.
+                SelectItemOrFirst(cboUserName, GetUserNameToSelect());
             }
             catch (Exception exc)
             {
@@ -358,7 +363,8 @@
     
                 SetSelectedServer();
                 // When the connection is not dirty, CheckConnection returns true without checks,
-                // so the database list is rebuilt on every drop-down.
+                // so the database list is rebuilt on every drop-down. UpdateDatabaseList then goes
+                // back to the last choice, so merely opening the list does not change it.
                 if (CheckConnection(true, false, false))
                 {
                     bool success = UpdateDatabaseList();
@@ -382,14 +388,17 @@
         }
 
         /// <summary>
-        /// Also raised when UpdateDatabaseList selects index 0, so loading databases loads the
-        /// tables of the first one. UpdateTableList rethrows failures, and this catch shows them.
+        /// Also raised when UpdateDatabaseList selects an entry, so loading databases loads the
+        /// tables of the selected one. UpdateTableList rethrows failures, and this catch shows
+        /// them.
         /// </summary>
         private void cboDatabases_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 SetSelectedDatabase();
+                // Before the table list is filled, because that asks for the remembered table.
+                RememberDatabase();
 
                 // mustHaveDatabase is true here, so a dirty connection is validated against the
                 // selected database, not the fallback name.
@@ -406,8 +415,8 @@
         }
 
         /// <summary>
-        /// Also raised when UpdateTableListInternal selects index 0, so the first table is chosen
-        /// and TableSelected may fire without a user click.
+        /// Also raised when UpdateTableListInternal selects the remembered or the first table, so
+        /// TableSelected may fire without a user click.
         /// </summary>
         private void cboTables_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -415,6 +424,7 @@
             try
             {            
                 SetSelectedTable();
+                RememberTable();
 
                 
                 // Both the user name and the password must be set, or the event is silently not
@@ -469,6 +479,101 @@
 
         #endregion
 
+        #region Last Choice
+
+        /// <summary>
+        /// Takes over the choice the configuration arrives with. A configuration for another type
+        /// of database says nothing about this panel, which then starts without a choice.
+        /// </summary>
+        private void ReadLastChoiceFromConfiguration()
+        {
+            if (DatabaseChooserConfiguration.DatabaseType != DatabaseType)
+            {
+                lastChoice = TableChoice.None;
+                return;
+            }
+
+            TableChoice configured = GetConfiguredChoice();
+
+            // ClearForm blanks the configured database name. A blank name for the remembered login
+            // is therefore no new choice, and the remembered one is kept.
+            if (String.IsNullOrEmpty(configured.Database)
+                && lastChoice.HasLogin(configured.Server, configured.UserName))
+            {
+                return;
+            }
+
+            lastChoice = configured;
+        }
+
+        private TableChoice GetConfiguredChoice()
+        {
+            return new TableChoice(DatabaseChooserConfiguration.DatabaseServer, DatabaseChooserConfiguration.DatabaseUserName, DatabaseChooserConfiguration.DatabaseName, DatabaseChooserConfiguration.Table);
+        }
+
+        /// <summary>
+        /// Records the configured database, without a table, when it differs from the remembered
+        /// one. For the same database nothing changes, so its table can still be selected again.
+        /// </summary>
+        private void RememberDatabase()
+        {
+            TableChoice current = GetConfiguredChoice();
+
+            if (!lastChoice.HasDatabase(current.Server, current.UserName, current.Database))
+            {
+                lastChoice = new TableChoice(current.Server, current.UserName, current.Database, null);
+            }
+        }
+
+        private void RememberTable()
+        {
+            lastChoice = GetConfiguredChoice();
+        }
+
+        /// <summary>
+        /// Reads the server from the control, because the configuration does not hold the newly
+        /// selected server yet when the user names are listed.
+        /// </summary>
+        private string GetUserNameToSelect()
+        {
+            return lastChoice.HasServer(cboServer.Text) ? lastChoice.UserName : null;
+        }
+
+        private string GetDatabaseToSelect()
+        {
+            TableChoice current = GetConfiguredChoice();
+
+            return lastChoice.HasLogin(current.Server, current.UserName) ? lastChoice.Database : null;
+        }
+
+        private string GetTableToSelect()
+        {
+            TableChoice current = GetConfiguredChoice();
+
+            return lastChoice.HasDatabase(current.Server, current.UserName, current.Database) ? lastChoice.Table : null;
+        }
+
+        /// <summary>
+        /// Selects the entry with the wanted text, ignoring case, or the first entry when there is
+        /// none. An empty list is left without a selection.
+        /// </summary>
+        private void SelectItemOrFirst(ComboBox comboBox, string wanted)
+        {
+            if (comboBox.Items.Count > 0)
+            {
+                int index = -1;
+
+                if (!String.IsNullOrEmpty(wanted))
+                {
+                    index = comboBox.FindStringExact(wanted);
+                }
+
+                comboBox.SelectedIndex = (index >= 0) ? index : 0;
+            }
+        }
+
+        #endregion
+
         #region  Private Methods
 
         /// <summary>
@@ -557,17 +662,20 @@
 
                 if (CheckConnection(true, false, false))
                 {
-                    cboDatabases.Items.Clear();
+                    // Read before the list is emptied: when reading fails, GetDatabases returns
+                    // null and the entries already listed stay.
                     string[] databases = GetDatabases();
 
                     if (databases != null)
                     {
+                        cboDatabases.Items.Clear();
+
                         if (databases.Length > 0)
                         {
                             cboDatabases.Items.AddRange(databases);
                             // Raises cboDatabases_SelectedIndexChanged, which loads that
                             // database's tables.
-                            cboDatabases.SelectedIndex = 0;
+                            SelectItemOrFirst(cboDatabases, GetDatabaseToSelect());
                             success = true;
                         }
                     }
@@ -605,10 +713,8 @@
                 if (tables != null)
                 {
                     cboTables.Items.AddRange(tables);
-                    if (tables.Length > 0)
-                    {
-                        cboTables.SelectedIndex = 0;
-                    }
+                    // Raises cboTables_SelectedIndexChanged unless there are no tables.
+                    SelectItemOrFirst(cboTables, GetTableToSelect());
                 }
 
                 success = true;
@@ -748,38 +854,33 @@
         #region Control Methods
 
         /// <summary>
-        /// Starts with ClearForm and then adds each server name once. Items.Contains compares
-        /// strings exactly, so "TD1" and "td1" are both listed. Selecting index 0 starts the
-        /// cascade into user names.
+        /// Reads the configured choice, clears the form and then adds each server name once.
+        /// Items.Contains compares strings exactly, so "TD1" and "td1" are both listed. Selecting
+        /// the configured server, or the first one, starts the cascade into user names.
         /// </summary>
         private void LoadCredentials()
         {
             try
             {
+                // Has to come first, because ClearForm blanks the configured database name.
+                ReadLastChoiceFromConfiguration();
+
                 ClearForm();
 
+                // ClearForm does not empty cboServer. Without a fresh list, a second bind could
+                // select the index the box already has, which raises no event and so would not
+                // start the cascade.
+                cboServer.Items.Clear();
+
                 foreach (DatabaseServerCredentials databaseServerCredentials in DatabaseChooserConfiguration.StoredDatabasesServerCredentials)
                 {
-
-                    // ClearForm does not empty cboServer, so a second bind keeps earlier entries;
-                    // the Contains test stops exact repeats.
-                    if (cboServer.Items.Count > 0)
-                    {
-                        if (!cboServer.Items.Contains(databaseServerCredentials.DatabaseServer))
-                        {
-                            cboServer.Items.Add(databaseServerCredentials.DatabaseServer);
-                        }
-                    }
-                    else
+                    if (!cboServer.Items.Contains(databaseServerCredentials.DatabaseServer))
                     {
                         cboServer.Items.Add(databaseServerCredentials.DatabaseServer);
                     }
                 }
 
-                if (cboServer.Items.Count > 0)
-                {
-                    cboServer.SelectedIndex = 0;
-                }
+                SelectItemOrFirst(cboServer, lastChoice.Server);
 
 
             }
@@ -882,6 +983,51 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A server, user name, database and table that were chosen together. Parts not chosen yet
+        /// are null or blank. Each Has method also compares the levels above its own, because the
+        /// same name under another login or database is a different thing. All ignore case.
+        /// </summary>
+        private class TableChoice
+        {
+            public static readonly TableChoice None = new TableChoice(null, null, null, null);
+
+            public string Server { get; private set; }
+
+            public string UserName { get; private set; }
+
+            public string Database { get; private set; }
+
+            public string Table { get; private set; }
+
+            public TableChoice(string server, string userName, string database, string table)
+            {
+                Server = server;
+                UserName = userName;
+                Database = database;
+                Table = table;
+            }
+
+            public bool HasServer(string server)
+            {
+                return String.Compare(Server, server, true) == 0;
+            }
+
+            public bool HasLogin(string server, string userName)
+            {
+                return HasServer(server) && String.Compare(UserName, userName, true) == 0;
+            }
+
+            public bool HasDatabase(string server, string userName, string database)
+            {
+                return HasLogin(server, userName) && String.Compare(Database, database, true) == 0;
+            }
+        }
+
+        #endregion
+
         private void cboTables_DropDown(object sender, EventArgs e)
         {
             // Runs when the table list opens, passing the combo box to the shared helper just as
